The dispenser rule window is hard to follow and risky to adjust. The size of the rule table and the layout of a row are bare numbers repeated in loading and saving, so the two can drift apart. The constructor fills the ink list, builds the columns and loads the rules in one run, and saving decides between an ink's NameID and its name in one dense expression inside nested loops. State the layout once and give each step its own readable place. What the window shows, accepts and stores must stay exactly the same.

The window turns stored rules into grid rows and back again, and both directions depend on the same facts: thirty rules, ten fields in each, the first two describing the unit and the other eight naming inks. At present those facts exist only as literals. The loading loop counts to 30 and caps its cells at 10, the column loop counts to 8, and the saving loop repeats 30 and 10 and then tests `j < 2`. Nothing ties these numbers together, although 10 is plainly 2 plus 8.

The danger is a change made in one place only. If someone raised the column count to 9 and missed the rest, the grid would offer a ninth ink, yet loading would never fill it and saving would never read it, because both stop at ten cells. No compiler message would point at that. So the first step is to state the layout once, with the field count derived from the number of leading cells and the number of inks instead of being a third independent number.

I put `ruleCount`, `firstInk`, `inkCount` and `fieldCount` at the top of the class as private constants. I considered taking the bounds from the grid itself, through its row and column counts, but that ties the stored row to however the control is set up; an extra blank row, for instance, would then count as a rule. The stored layout is a fixed thing, and a constant says so more honestly.

The second awkward part is the constructor. After setting its captions it fills `inks`, adds the combo columns and loads the rows, all in one body. The order matters: every column takes `inks` as its `DataSource`, and the rows need the columns in place before their ink cells can be filled. Three calls, `loadInks`, `addInkColumns` and `loadRules`, make that order readable at a glance, and the statements inside each keep their present sequence.

The third part is the one that really costs a reader time. In the save loop, `shown` is set to null when the cell is one of the first two, or when the text is already a value in `inks`, and otherwise to the ink whose name equals the text. A second test then decides whether to overwrite the field. So null carries three meanings: not an ink cell, already a NameID, and no ink of that name. All three happen to leave the text alone, which is right, but it takes working out.

I split that into two questions. `readRow` knows the positions: cells before `firstInk` keep their trimmed text, and the rest go through `getInkNameID`. That method knows only about inks: a text that is already a NameID comes back at once, then a name is looked up, and a text that matches neither comes back as it is. The remark about Mono's combo cells moves next to the lookup by name, since that is the line it explains.

Take an ink with NameID 12 and the name Cyan, and an ink cell that holds Cyan. Today the `Contains` test fails, `Find` returns that ink, and the field becomes 12. With the new code the early return is not taken, the same `Find` gives the same item, and `getInkNameID` returns 12. If the cell holds 12 already, `Contains` succeeds today and `shown` is null, so 12 stays; afterwards the early return hands back 12. This assumes `ListItem` compares by its value, which the present call already relies on, so I keep that very call rather than writing my own comparison.

Now take a unit whose own name is Cyan. That text sits in the second cell, index 1, and `j < 2` protects it today from being turned into 12. In `readRow` the condition `j < firstInk` is true for index 1 as well, so the name goes through untouched. The boundary needs care: index 2 is the first ink cell under both forms, and an off-by-one here would either corrupt unit names or leave the first ink stored by name.

There is one ambiguous case, an ink whose name looks like the NameID of another ink. If an ink is called 7 and a different ink has NameID 7, the text 7 is taken as the NameID, because `Contains` is asked before `Find`. The order of the two questions in `getInkNameID` keeps that preference. Whether it is ideal is a separate matter; here the stored result must not move.

Loading has its own edge. A stored value is split on tabs and may yield fewer than ten parts, so the loop also stops at `fields.Length`. A value holding just a number and a name fills two cells and leaves the ink cells alone. I keep both halves of that condition and replace only the 10, so short values and overlong ones behave as they do now.

In `save`, the loop body becomes a call to `readRow` followed by the existing check of `fields[0]` with `int.TryParse`. Rows are still read one at a time and checked in order, and reading a row touches neither the grid nor the dictionary, so moving it into a method cannot alter what a bad unit number leads to. I leave that check in `save` because it decides the outcome of the whole save, not the content of a single row.

Nothing outside the class should need attention. The main form creates the window with no arguments and shows it, and the data tests construct it the same way and assert both a false and a true result from `save`. The constructor's signature and the name, access and return type of `save` stay put, and everything new is private.

For tests, the two asserts on `save` already cover the accepting and refusing paths. What I would want pinned beyond them is the round trip: a rule with a number, a name equal to some ink's name, and inks given once by NameID and once by name should store the unit name unchanged and every ink as its NameID. A text matching no ink should come back unaltered, and a stored value with only two fields should load without error.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class frmPeiLiaoShuChu : Form
     {
+        private const int ruleCount = 30;
+        // The fields of a rule, which are the cells of its row: the unit number and name, then the inks.
+        private const int firstInk = 2;
+        private const int inkCount = 8;
+        private const int fieldCount = firstInk + inkCount;
+
         private readonly List<ListItem> inks = new List<ListItem>();
 
         public frmPeiLiaoShuChu()
@@ -27,12 +33,29 @@
             this.buttonSave.Text = LangugeText.SystemInfoBase_Save;
             this.ckbIsUse.Checked = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.PeiLiaoJiSet_isUse).Equals("1");
 
+            loadInks();
+            addInkColumns();
+            loadRules();
+        }
+
+        /// <summary>
+        /// Fills the list of inks that the ink cells offer.
+        /// </summary>
+        private void loadInks()
+        {
             inks.Add(new ListItem("", ""));
             foreach (KeyValuePair<int, KeyValueBean> ink in InitData.InkOriginal_ID_KeyValueBean)
             {
                 inks.Add(new ListItem(ink.Key + "", ink.Value.getValueByKey("Name") + ""));
             }
-            for (int j = 1; j <= 8; j++)
+        }
+
+        /// <summary>
+        /// Adds one combo column for each ink of a rule.
+        /// </summary>
+        private void addInkColumns()
+        {
+            for (int j = 1; j <= inkCount; j++)
             {
                 DataGridViewComboBoxColumn col = new DataGridViewComboBoxColumn();
                 col.HeaderText = LangugeText.peiliaoshuchu_labelRule + j;
@@ -42,11 +65,18 @@
                 col.Width = 100;
                 this.dataGridViewRule.Columns.Add(col);
             }
-            for (int i = 0; i < 30; i++)
+        }
+
+        /// <summary>
+        /// Shows the stored rules, one row each.
+        /// </summary>
+        private void loadRules()
+        {
+            for (int i = 0; i < ruleCount; i++)
             {
                 string[] fields = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.PeiLiaoJiSet_Rule_start + i).Split('\t');
                 this.dataGridViewRule.Rows.Add();
-                for (int j = 0; j < 10 && j < fields.Length; j++)
+                for (int j = 0; j < fieldCount && j < fields.Length; j++)
                 {
                     this.dataGridViewRule.Rows[i].Cells[j].Value = fields[j];
                 }
@@ -61,19 +91,9 @@
         internal bool save()
         {
             Dictionary<int, string> data = new Dictionary<int, string>();
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < ruleCount; i++)
             {
-                string[] fields = new string[10];
-                for (int j = 0; j < 10; j++)
-                {
-                    fields[j] = (this.dataGridViewRule.Rows[i].Cells[j].Value + "").Trim();
-                    // Mono's combo cells keep the name of the ink chosen, not its NameID.
-                    ListItem shown = j < 2 || inks.Contains(new ListItem(fields[j], "")) ? null : inks.Find(ink => ink.Text.Equals(fields[j]));
-                    if (shown != null)
-                    {
-                        fields[j] = shown.Value;
-                    }
-                }
+                string[] fields = readRow(this.dataGridViewRule.Rows[i]);
                 int number;
                 if (!int.TryParse(fields[0], out number))
                 {
@@ -88,6 +108,35 @@
             }
             PublicInfo.getPeiLiaoDicData(true);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a row as the fields of its rule, the inks by NameID.
+        /// </summary>
+        private string[] readRow(DataGridViewRow row)
+        {
+            string[] fields = new string[fieldCount];
+            for (int j = 0; j < fieldCount; j++)
+            {
+                string text = (row.Cells[j].Value + "").Trim();
+                fields[j] = j < firstInk ? text : getInkNameID(text);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives the NameID for the text of an ink cell. Text that is neither a NameID nor the
+        /// name of an ink comes back as it is.
+        /// </summary>
+        private string getInkNameID(string text)
+        {
+            if (inks.Contains(new ListItem(text, "")))
+            {
+                return text;
+            }
+            // Mono's combo cells keep the name of the ink chosen, not its NameID.
+            ListItem shown = inks.Find(ink => ink.Text.Equals(text));
+            return shown == null ? text : shown.Value;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
